When a device stores a playlist or a new member, it hands back its own id, and that id silently replaces the temporary one used until then. Code that remembered the playlist or member by its earlier number is left holding an id that matches nothing. It is never told which id took over, or even that a change happened. Let the rest of the program learn of each replacement, with the old and new ids and the entry concerned, once the playlist has settled. Also let it ask whether a playlist's current id came from the device.

The id of a playlist changes meaning during its life. NState serves as the temporary local id of an unsent playlist and as the device id after an add or a load, and NID simply exposes that one field. Nothing next to it records which of the two meanings applies at a given moment, so a reader of NID gets a plain integer and has to guess.

The switch from one meaning to the other happens in OnAddResponse. It assigns pNode.id to NID, accepts the changes on the members and on the playlist, and breaks out of the loop. The old value is overwritten by that first assignment and kept nowhere. Members have the same problem in OnUpdateResponse: an item whose NID equals pMember.oldid gets pMember.id, and the fact that it moved is known only inside that loop.

That matters because ids are used as keys. PlaylistList has a Find that takes an int id, so a caller that noted a new playlist's id before the add probably stops finding it after the response. A completion handler passed with the transfer probably helps only the code that started it. It does nothing for another part of the program that stored the number, and it does not carry the number that was replaced.

I want the playlist itself to announce the replacement, since it is the only place where both numbers are in hand at once. An event named IDAssigned fits: any number of interested parties can listen, and nobody who ignores it has to change. The arguments carry the old id, the new id and the member concerned, with a null member meaning the playlist itself. One event for both cases keeps subscription simple, because a listener that maintains a map from ids to entries wants both kinds anyway.

An alternative is to keep the temporary id forever and let lookups accept either number. That pushes the problem into every lookup, and it becomes ambiguous as soon as a device id happens to equal some other entry's temporary id. Another is to raise the event from the NID setter. That setter is public and also runs for assignments that have nothing to do with a device, so listeners would get notices that do not mean what the event says. Raising from the two response handlers keeps the meaning exact.

Timing needs care. If I raise the event right after assigning NID, a listener runs while the changes are not yet accepted, and one that reacts by touching the playlist works on a half-settled object. So in OnAddResponse I take the old value first, assign, accept the members and the playlist, and only then raise. An exception thrown by a listener then cannot leave the accept undone.

In OnUpdateResponse the same rule means the notices cannot go out from inside the renumbering loop. That loop also enumerates Items, and a listener that adds or removes a member at that point could well upset the enumeration. I collect one argument object per renumbered item in a local list and walk that list after Items.AcceptChanges and AcceptChanges. If the device reports no renumbered member the list is empty and nothing is raised, while the accept still happens after any successful response, as it does today.

Take a playlist whose temporary id is 12345 and an add response whose first node has id 42. Under the present lines NID becomes 42 and the number 12345 is gone. Under the new lines NID also becomes 42, and listeners then receive OldID 12345, NewID 42 and a null Item. A map keyed by id can move its entry from one key to the other without searching.

For a member, take the case the method's own comment gives: oldid 12345 and id 7. At present the item whose NID is 12345 ends with NID 7 and nobody hears about it. With the new lines it ends with NID 7 just the same, and after the accept there is one notice holding that item, OldID 12345 and NewID 7. If two items carry 12345, both are renumbered, as now, and two notices go out, each naming its own item.

There is a corner case in the renumbering that I leave as it is. If one response maps 12345 to 7 and a later member in it maps 7 to 9, the item first moved to 7 matches again and ends at 9. The collected notices follow the same order, 12345 to 7 and then 7 to 9, so a listener that applies them in sequence reaches the same final id. Changing how the matches are made would alter results, and this need does not ask for that.

An event alone leaves a gap for latecomers. Someone who subscribes after the id has arrived waits for a notice that may never come. So I add HasDeviceID, backed by a flag that the constructor taking a PlaylistNode sets and that OnAddResponse sets beside the new NID. In OnAddResponse it is set before the event goes out, so a listener that checks it sees true. A caller can subscribe first and then read the property; in that order an assignment landing in between is not missed, though it may be seen twice.

I considered deriving that answer from State instead of keeping a flag. State describes what is waiting to be sent and probably moves with later edits and removals, so it answers a different question. The flag changes only where a device id actually comes in, which makes it easy to trust. Writing to NID from outside does not touch it, and I say so in the property's comment.

Existing callers keep what they have. PlaylistList builds playlists both from a node and from a title, and both constructor signatures stay the same; CPlaylistItem still forwards its edits through NotifyReceived, which this does not touch. With no listener attached, the raise helper finds a null delegate and returns. The notices run on whatever thread delivers the response, so the event's comment warns that a listener touching user interface has to switch threads itself.

Tests should pin down both responses. After a successful add, exactly one notice arrives with the old and new ids and a null Item, HasDeviceID is true, and the playlist is already accepted when the listener runs. After an update with one renumbered member, one notice names that item; after an update that lists no items, none arrives. HasDeviceID should be false for a playlist created from a title and true at once for one loaded from a node. It still has to be checked that PlaylistItemNode ids are plain integers like those of the playlist, since the arguments hold them as int.

@@ -46,6 +46,20 @@
 
         private EMediaSource mSource = EMediaSource.Playlist;
 
+        /// <summary>
+        /// True once NID holds an id that came from the device, either from a listing or from the
+        /// response to an add.
+        /// </summary>
+        private bool mHasDeviceID;
+
+        /// <summary>
+        /// Raised when the device has replaced the id of this playlist or of one of its members.
+        /// It is raised after the changes are accepted, so NID and State are settled by then. The
+        /// handler runs on the thread that delivers the response; a handler that touches user
+        /// interface has to switch threads itself.
+        /// </summary>
+        internal event EventHandler<IDAssignedEventArgs> IDAssigned;
+
         internal CPlaylist(CDevice pDevice, string sTitle)
         {
             mDevice = pDevice;
@@ -61,6 +75,7 @@
             mDevice = pDevice;
             // Loaded from a device listing, so the id and name come straight from the node.
             PropertySet.SetPropertySetData(this, pInfo);
+            mHasDeviceID = true;
             mItems = new PlaylistItemList(this, pInfo.members);
         }
 
@@ -221,9 +236,13 @@
                     // then the members and the playlist accept their changes.
                     foreach (PlaylistResponse.PlaylistNode pNode in pResponse.items)
                     {
+                        int nOldID = NID;
                         NID = pNode.id;
+                        mHasDeviceID = true;
                         mItems.AcceptChanges();
                         AcceptChanges();
+                        // Raised last, so a listener never sees the playlist half accepted.
+                        RaiseIDAssigned(new IDAssignedEventArgs(null, nOldID, pNode.id));
                         break;
                     }
                 }
@@ -234,10 +253,14 @@
         /// The device reports each member whose id changed, with oldid holding the id sent in
         /// ToNode and id holding the new one. Every local item still carrying that old id is
         /// renumbered. Example: a member sent with temporary id 12345 and returned as oldid 12345,
-        /// id 7 ends with NID 7.
+        /// id 7 ends with NID 7. Each renumbered item is reported through IDAssigned once all
+        /// changes are accepted.
         /// </summary>
         private void OnUpdateResponse(object pSender, IQResponseEventArgs pEvent)
         {
+            // Collected first and raised later, because a listener may edit the member list that
+            // is being enumerated below.
+            List<IDAssignedEventArgs> pAssigned = new List<IDAssignedEventArgs>();
             if (pEvent.State == IQResponseType.response)
             {
                 PlaylistResponse pResponse = pEvent.GetResponse<PlaylistResponse>();
@@ -255,6 +278,7 @@
                                     if (pItem.NID == pMember.oldid)
                                     {
                                         pItem.NID = pMember.id;
+                                        pAssigned.Add(new IDAssignedEventArgs(pItem, pMember.oldid, pMember.id));
                                     }
                                 }
                             }
@@ -264,6 +288,24 @@
                 // Accepted after any successful response, even one that lists no items.
                 Items.AcceptChanges();
                 AcceptChanges();
+                // Raised in the order the ids were replaced, so a listener that applies them one
+                // by one ends with the same ids as the items.
+                foreach (IDAssignedEventArgs pArgs in pAssigned)
+                {
+                    RaiseIDAssigned(pArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of IDAssigned, if there are any, about one replaced id.
+        /// </summary>
+        private void RaiseIDAssigned(IDAssignedEventArgs pArgs)
+        {
+            EventHandler<IDAssignedEventArgs> pHandler = IDAssigned;
+            if (pHandler != null)
+            {
+                pHandler(this, pArgs);
             }
         }
 
@@ -305,6 +347,17 @@
             set { PropertySet.NState = value; }
         }
 
+        /// <summary>
+        /// Tells whether NID was given by the device. While this is false, NID is a temporary
+        /// local id that the response to the add will replace. To wait for the device id, subscribe
+        /// to IDAssigned first and read this afterwards, so an id that arrives in between is not
+        /// missed. Setting NID directly does not change this value.
+        /// </summary>
+        internal bool HasDeviceID
+        {
+            get { return mHasDeviceID; }
+        }
+
         public string Title
         {
             get { return PropertySet.sTitle; }
@@ -401,6 +454,49 @@
         }
 
         /// <summary>
+        /// Describes one id that the device replaced, either the playlist's own or a member's.
+        /// </summary>
+        internal class IDAssignedEventArgs : EventArgs
+        {
+            private CPlaylistItem mItem;
+
+            private int mOldID;
+
+            private int mNewID;
+
+            internal IDAssignedEventArgs(CPlaylistItem pItem, int nOldID, int nNewID)
+            {
+                mItem = pItem;
+                mOldID = nOldID;
+                mNewID = nNewID;
+            }
+
+            /// <summary>
+            /// The member whose id was replaced, or null when it is the id of the playlist itself.
+            /// </summary>
+            public CPlaylistItem Item
+            {
+                get { return mItem; }
+            }
+
+            /// <summary>
+            /// The id in use before the response arrived. It no longer identifies the entry.
+            /// </summary>
+            public int OldID
+            {
+                get { return mOldID; }
+            }
+
+            /// <summary>
+            /// The id the device returned in place of OldID.
+            /// </summary>
+            public int NewID
+            {
+                get { return mNewID; }
+            }
+        }
+
+        /// <summary>
         /// NState serves both as the temporary local id of an unsent playlist and as the device id
         /// after an add or a load.
         /// </summary>
